When editing a report, trying another type or entidade destroys work. Switching to Listagem, or picking another entidade, empties the naturezas, and going back does not return them. Switching to Entidade turns Csv off for good, yet can leave Pdf, Xml and Zip on together, although that type allows only one format.

Within one editing session, each type and entidade combination should keep its own naturezas, and each type its own formats. Entering Entidade should leave at most one format on, never Csv. Only what is on screen is saved, and nothing carries over to another record.

The form treats a switch of type or entidade as a decision, when for the user it is often just a look. The Entidade setter ends with Naturezas?.Clear(), and so does the IsListagem setter, so rows that were picked one at a time vanish as soon as either control moves. Nothing holds a copy, so moving back shows an empty list and the user has to collect everything again.

IsListagem has a sharper edge. Its Clear sits outside the if (value) test, so assigning false empties the list as well. A pair of exclusive options probably writes true to one property and false to the other, which means choosing Entidade can empty the list too, even though the IsEntidade setter itself leaves the rows alone. Any scheme that puts rows back has to deal with this, because a late false on IsListagem would wipe them again.

The formats have the opposite problem. The rule that Entidade allows one format lives inside the Pdf, Csv, Xml and Zip setters, and it only runs when one of them receives true. Switching the type receives no such value; it only sets Csv to false. A Listagem report with Pdf and Xml on therefore arrives in Entidade with both still on, a state that ticking the boxes inside that mode never produces. The Csv choice is lost as well, because nothing remembers it for the way back.

I want to keep what the user chose in the form, set aside per context. For naturezas the context is the pair of type and entidade, since each row already records the entidade it was added under and the type switch empties the list too. For formats the context is the type alone, because changing the entidade does not touch them today and has no reason to.

The smaller option is to drop the Clear calls and let the rows stay. That is wrong: rows tagged with one entidade would then sit in a report about another and be saved with it. Filtering the visible list by the tag is closer, but the hidden rows would still be in the collection that Save copies. Keeping the set-aside rows in a separate dictionary lets Save stay as it is, since it reads only Naturezas, and what is on screen remains exactly what is written.

Each switch becomes three steps: store the current rows under the current key, change the entity, then refill from the new key. Both the store and the refill read the key from the live Entidade and type, so the setter never works out a key for the incoming text. It also makes picking the same value again harmless, because the rows are stored and read back under one key. I refill the existing collection instead of assigning a new one, which matches what Clear does now and keeps any binding to that instance valid.

Take a report in Entidade mode with two naturezas, Ids 5 and 8, under its first entidade. Today, picking a second entidade empties the list, and returning to the first leaves it empty. With the new setters, the second entidade also starts empty, but returning to the first brings back 5 and 8. If the user adds Id 3 under the second and then saves from the first, the saved list holds 5 and 8 only. Passing through Listagem behaves the same way.

For formats, take a Listagem report with Pdf, Csv and Xml on. Today, entering Entidade leaves Pdf and Xml on, and returning to Listagem still shows Pdf and Xml with Csv gone. In the new form, entering Entidade leaves only Pdf, and returning restores Pdf, Csv and Xml. If the user had changed the Entidade choice to Zip before going back, the next visit to Entidade shows Zip, because that type now has a remembered selection of its own.

When several formats arrive in Entidade, something has to decide which one survives. I take the first that is on in the order Pdf, Xml, Zip, which is the order of the properties with Csv left out. Csv is always dropped on entry because the present setter does that, and I keep it even when Csv was the format picked in Entidade earlier; that one choice is not brought back. Turning every format off would be simpler, but it would throw away a single valid Pdf choice that survives today. A type with nothing remembered starts from the flags already on the entity, so a first switch from Entidade to Listagem leaves the formats as they are.

Since the switch now writes four flags together, I would rather have one place that writes them than a fifth copy of the exclusivity code. Each format setter can describe the full selection it wants: itself alone when it is turned on in Entidade, otherwise the present flags with its own value replaced. The resulting flags match today's. The one observable difference is that all four properties are announced on every format change, after all four values are written, so a listener never sees a half-updated set. Today a setter announces only itself, or in the exclusive case the other three first.

Lifetime matters here, because CadastroRelatorioViewModel is registered as a singleton. What is set aside would outlive the record if nobody dropped it, and two reports can easily share a type and an entidade. SetEntity is the natural place to forget it, right after the base call and next to where Naturezas is rebuilt from the new entity. From there, a record opens with its own rows filed implicitly under its stored type and entidade.

Loaded needs care too. For a new record it assigns the first entidade and then IsListagem, and both go through the setters, so those defaults would be remembered as if the user had chosen them. If a fresh record happened to start out as Entidade, its flags would be stored as that type's selection, and the first real switch would apply those instead of carrying the current format over. I therefore forget everything after the defaults are applied and clear Naturezas explicitly, which keeps a new record starting with an empty list as it does now.

There are some limits I accept. A report already stored as Entidade with several formats on is shown as it is; it is reduced only when a format is turned on or the type is chosen again. A type that is neither value is treated as Listagem for filing purposes, and a missing entidade gets an empty-text key, so a control that briefly writes null and then the old value back no longer costs the user the rows. Assigning true with no entity still fails on the entity access, as it does today.

Tests should pin the round trips: entidade there and back, type there and back, and both combined, comparing Ids each time. One should assign IsEntidade true and then IsListagem false and check that the restored rows survive. For formats, I would cover Pdf with Xml entering Entidade, Csv alone entering it and leaving nothing on, and the Listagem set returning intact. The last pair should load a second record with the same entidade and expect none of the first one's rows, and save after a switch expecting only the rows on screen.

@@ -1,9 +1,11 @@
 /*
  * Edits a report record whose properties read from and write straight through to Entity. SetEntity
  * copies the record's natureza list into the bindable Naturezas collection, and Save writes that
- * collection back before the base save. The report type is either Listagem or Entidade. Changing
- * the entity or switching to Listagem clears the collected naturezas. In Entidade mode, turning
- * one output format on turns the other three off, and switching to Entidade turns Csv off.
+ * collection back before the base save. The report type is either Listagem or Entidade. While a
+ * record is being edited, each combination of type and entidade keeps its own naturezas and each
+ * type keeps its own output formats, so switching away and back loses nothing. Only what is on
+ * screen is saved. In Entidade mode, turning one output format on turns the other three off, and
+ * switching to Entidade turns Csv off and leaves at most one of the others on.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -78,6 +80,10 @@
             {
                 Entidade = ListaEntidade?.FirstOrDefault();
                 IsListagem = true;
+                // The defaults went through the setters, which set the previous state aside.
+                // None of that was chosen by the user, so a new record starts with nothing kept.
+                LimparGuardados();
+                Naturezas?.Clear();
             }
             if (Entity?.Padrao == true)
                 Inserting = true;
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Returns null without calling the base save when there is no entity. ToList copies the
-        /// collection, so later UI edits do not change the list handed to the save.
+        /// collection, so later UI edits do not change the list handed to the save. Rows set aside
+        /// for another type or entidade are not part of Naturezas and are not saved.
         /// </summary>
         public override async Task<RelatorioDTO> Save()
         {
@@ -102,6 +109,10 @@
         protected override void SetEntity()
         {
             base.SetEntity();
+
+            // This view model outlives the record, so nothing kept for the previous one may
+            // show up in the next.
+            LimparGuardados();
 
             var list = new ObservableCollection<NaturezaRelatorioDTO>();
             foreach (var item in Entity?.NaturezasRelatorio ?? new List<NaturezaRelatorioDTO>())
@@ -147,11 +158,12 @@
             get => Entity?.Entidade?.GetDescriptionFromEnum();
             set
             {
+                // Each natureza row stores the entidade it was added under, so the rows stay
+                // behind with the old entidade and those of the new one take their place.
+                GuardarNaturezas();
                 Entity.Entidade = value?.GetEnumFromDescription<EntidadeRelatorio>();
                 RaisePropertyChanged();
-                // Each natureza row stores the entidade it was added under, so changing the
-                // entidade discards the rows.
-                Naturezas?.Clear();
+                RestaurarNaturezas();
             }
         }
 
@@ -166,6 +178,44 @@
             }
         }
 
+        // Rows set aside while another type or entidade is on screen, keyed by the combination
+        // they were collected under. They live only in the form and never reach Entity.
+        private readonly Dictionary<(TipoRelatorio Tipo, string Entidade), List<NaturezaRelatorioDTO>> naturezasGuardadas
+            = new Dictionary<(TipoRelatorio Tipo, string Entidade), List<NaturezaRelatorioDTO>>();
+
+        // Anything that is not Entidade is filed as Listagem.
+        private TipoRelatorio TipoAtual => IsEntidade ? TipoRelatorio.Entidade : TipoRelatorio.Listagem;
+
+        // A missing entidade gets a key of its own, since the rows may come back from there too.
+        private (TipoRelatorio Tipo, string Entidade) ChaveNaturezas => (TipoAtual, Entidade ?? string.Empty);
+
+        /// <summary>
+        /// Files the rows on screen under the current type and entidade. Call it before either of
+        /// them changes.
+        /// </summary>
+        private void GuardarNaturezas()
+        {
+            if (Naturezas != null)
+                naturezasGuardadas[ChaveNaturezas] = Naturezas.ToList();
+        }
+
+        /// <summary>
+        /// Refills the collection with the rows filed under the current type and entidade, or
+        /// leaves it empty when there are none. The collection instance stays the same.
+        /// </summary>
+        private void RestaurarNaturezas()
+        {
+            if (Naturezas == null)
+                return;
+
+            Naturezas.Clear();
+            if (naturezasGuardadas.TryGetValue(ChaveNaturezas, out var linhas))
+            {
+                foreach (var linha in linhas)
+                    Naturezas.Add(linha);
+            }
+        }
+
         private EntityDTO natureza;
         /// <summary>
         /// The pending selection for AddNatureza. Its ToStr becomes the row's display text, and its
@@ -183,58 +233,103 @@
 
         public bool IsListagem
         {
-            // The setter writes Tipo only when value is true, so a false value leaves the type
-            // unchanged. The Naturezas list and IsEntidade are refreshed either way.
+            // Only true switches the type. A false value must leave the naturezas alone: it can
+            // arrive after IsEntidade was turned on and would wipe the rows just put back.
             get => Entity?.Tipo == TipoRelatorio.Listagem;
             set
             {
                 if (value)
-                    Entity.Tipo = TipoRelatorio.Listagem;
+                    TrocarTipo(TipoRelatorio.Listagem);
 
                 RaisePropertyChanged();
                 RaisePropertyChanged("IsEntidade");
-                Naturezas?.Clear();
             }
         }
 
         public bool IsEntidade
         {
-            // Turning Entidade mode on forces Csv off through its property, which also notifies
-            // the UI. Unlike IsListagem, this setter keeps the naturezas.
+            // As in IsListagem, only true switches the type. The switch also reduces the formats
+            // to what Entidade mode allows.
             get => Entity?.Tipo == TipoRelatorio.Entidade;
             set
             {
                 if (value)
-                {
-                    Entity.Tipo = TipoRelatorio.Entidade;
-                    Csv = false;
-                }
+                    TrocarTipo(TipoRelatorio.Entidade);
 
                 RaisePropertyChanged();
                 RaisePropertyChanged("IsListagem");
             }
         }
 
+        // The format selection each type had when it was last left.
+        private readonly Dictionary<TipoRelatorio, (bool Pdf, bool Csv, bool Xml, bool Zip)> formatosGuardados
+            = new Dictionary<TipoRelatorio, (bool Pdf, bool Csv, bool Xml, bool Zip)>();
+
+        /// <summary>
+        /// Sets aside the naturezas and formats of the current type, changes the type and brings
+        /// back what the new one had. A type not visited yet starts from the current formats.
+        /// </summary>
+        private void TrocarTipo(TipoRelatorio tipo)
+        {
+            GuardarNaturezas();
+            formatosGuardados[TipoAtual] = (Pdf, Csv, Xml, Zip);
+
+            Entity.Tipo = tipo;
+
+            if (!formatosGuardados.TryGetValue(tipo, out var formatos))
+                formatos = (Pdf, Csv, Xml, Zip);
+            if (tipo == TipoRelatorio.Entidade)
+                formatos = ReduzirParaEntidade(formatos);
+
+            AplicarFormatos(formatos);
+            RestaurarNaturezas();
+        }
+
+        /// <summary>
+        /// Drops Csv and keeps only the first format that is on, in the order Pdf, Xml, Zip.
+        /// </summary>
+        private static (bool Pdf, bool Csv, bool Xml, bool Zip) ReduzirParaEntidade(
+            (bool Pdf, bool Csv, bool Xml, bool Zip) formatos)
+        {
+            var xml = formatos.Xml && !formatos.Pdf;
+            var zip = formatos.Zip && !formatos.Pdf && !formatos.Xml;
+            return (formatos.Pdf, false, xml, zip);
+        }
+
+        /// <summary>
+        /// The only place that writes the format flags. All four are written before any of them is
+        /// announced, so the UI never reads a half-updated selection.
+        /// </summary>
+        private void AplicarFormatos((bool Pdf, bool Csv, bool Xml, bool Zip) formatos)
+        {
+            Entity.Pdf = formatos.Pdf;
+            Entity.Csv = formatos.Csv;
+            Entity.Xml = formatos.Xml;
+            Entity.Zip = formatos.Zip;
+
+            RaisePropertyChanged("Pdf");
+            RaisePropertyChanged("Csv");
+            RaisePropertyChanged("Xml");
+            RaisePropertyChanged("Zip");
+        }
+
+        private void LimparGuardados()
+        {
+            naturezasGuardadas.Clear();
+            formatosGuardados.Clear();
+        }
+
         /// <summary>
         /// In Entidade mode the four formats are exclusive. For example, with Csv on, setting Pdf
-        /// to true sets Csv, Xml and Zip to false. Those calls pass false, so they skip the
-        /// exclusivity block and do not recurse.
+        /// to true sets Csv, Xml and Zip to false. In any other case the other three keep their
+        /// values.
         /// </summary>
         public bool Pdf
         {
             get => Entity?.Pdf ?? false;
-            set
-            {
-                Entity.Pdf = value;
-                if (IsEntidade && value)
-                {
-                    Csv = false;
-                    Xml = false;
-                    Zip = false;
-                }
-
-                RaisePropertyChanged();
-            }
+            set => AplicarFormatos(IsEntidade && value
+                ? (Pdf: true, Csv: false, Xml: false, Zip: false)
+                : (Pdf: value, Csv: Csv, Xml: Xml, Zip: Zip));
         }
 
         /// <summary>
@@ -243,18 +338,9 @@
         public bool Csv
         {
             get => Entity?.Csv ?? false;
-            set
-            {
-                Entity.Csv = value;
-                if (IsEntidade && value)
-                {
-                    Pdf = false;
-                    Xml = false;
-                    Zip = false;
-                }
-
-                RaisePropertyChanged();
-            }
+            set => AplicarFormatos(IsEntidade && value
+                ? (Pdf: false, Csv: true, Xml: false, Zip: false)
+                : (Pdf: Pdf, Csv: value, Xml: Xml, Zip: Zip));
         }
 
         /// <summary>
@@ -263,18 +349,9 @@
         public bool Xml
         {
             get => Entity?.Xml ?? false;
-            set
-            {
-                Entity.Xml = value;
-                if (IsEntidade && value)
-                {
-                    Csv = false;
-                    Pdf = false;
-                    Zip = false;
-                }
-
-                RaisePropertyChanged();
-            }
+            set => AplicarFormatos(IsEntidade && value
+                ? (Pdf: false, Csv: false, Xml: true, Zip: false)
+                : (Pdf: Pdf, Csv: Csv, Xml: value, Zip: Zip));
         }
 
         /// <summary>
@@ -283,18 +360,9 @@
         public bool Zip
         {
             get => Entity?.Zip ?? false;
-            set
-            {
-                Entity.Zip = value;
-                if (IsEntidade && value)
-                {
-                    Csv = false;
-                    Xml = false;
-                    Pdf = false;
-                }
-
-                RaisePropertyChanged();
-            }
+            set => AplicarFormatos(IsEntidade && value
+                ? (Pdf: false, Csv: false, Xml: false, Zip: true)
+                : (Pdf: Pdf, Csv: Csv, Xml: Xml, Zip: value));
         }
     }
 }
